The wizard frame is hand-written, but its construction is spelled out the way a form designer would write it. Each button is declared in one place, created in a second, and named and connected in a third, all inside one long method that also sets up the page panel, the button row and the control itself. To learn what a single button is, a reader has to gather several scattered lines. Make the setup short and readable, with each part described once and the child controls fixed after construction. Layout, control names, button order and click behaviour must stay exactly as they are.

The present setup lives in one method, InitializeComponent, which the constructor calls after storing controllerType. It first creates the page panel and the four buttons, then a local flow panel, then suspends layout, and after that goes through every object property by property. It is the shape a visual designer produces, with this. in front of almost everything, but the comments and the anonymous delegates show that people maintain it by hand. Nothing is gained from keeping a machine's layout here.

The cost is in the reading. Take the Next button: its field is declared near the top, it is created in the first block of the method, it gets the name "next" and its click handler in the second block, and it joins the row in the third. None of those lines is wrong, but the answer to what the button is has to be assembled from all of them. The page panel is worse, since its dock style, padding and name are three further separate statements.

There is also a small weakness in the fields. Because they are assigned in an ordinary method, none of the five can be readonly, although InitializeComponent is evidently meant to set them just once. The neighbouring controllerType field is readonly, so the class already says this where it can. If the controls are created in their declarations, the compiler can hold the same promise for them, and a later assignment by mistake no longer compiles.

So I create the page panel and the buttons where they are declared, with object initialisers. The panel keeps its Fill docking, its padding of 10 and the name "pagePanel"; the buttons keep "back", "next", "finish" and "cancel". These are constants, so nothing in the initialisers needs the instance. Keeping the names matters because tests or automation probably find the buttons by them.

The click handlers cannot go the same way, because a field initialiser may not refer to the instance, and each handler has to reach Controller. They get their own method, ConnectButtons, called from the constructor. The existing comment gives the other reason for care: no controller exists yet at that point. Reading the property once and keeping the result would therefore break the frame. Each lambda reads Controller inside its body, at the moment of the click, exactly as the anonymous delegates do today.

I considered leaving the delegates alone, since delegate { } without a parameter list is legal and short. A lambda is the form most readers now expect, though, and with the body reduced to one call the four lines show at a glance that each button maps to its own controller method. Lambdas, object initialisers and collection initialisers all belong to the same language generation as the var already used for the flow panel, so I need no newer compiler. I stay away from anything later than that.

The button row becomes a method that returns the finished flow panel. Its children go into a nested collection initialiser, which calls Add on the existing Controls collection in the written order. That order is behaviour: with a right-to-left flow, the first child sits furthest right. Today the sequence is Cancel, Finish, Next, Back, and the list has to repeat it precisely. Putting one button on each line makes the sequence easy to check against the comment above it.

I could also turn the row into a field, but only the layout step needs it, so a field would suggest that other code depends on it. A helper that creates a button from a name and a handler is another option. It would force the buttons to be assigned in the constructor again and would hide which field gets which name, for a saving of very little. The split into declarations, row, handlers and layout follows the jobs the present method already mixes.

What remains is BuildLayout, which places the two children and sets the size and name of the control. It keeps SuspendLayout before the children are added and ResumeLayout(false) at the end, so construction still asks for no immediate layout pass. I also keep the children first, then Size, then Name, because the base class might react to a size change and there is no reason to find out. Only the this. prefixes go, along with the old method name, which is private and can change freely.

The order of the two Controls.Add calls deserves a comment, because it looks arbitrary and is not. Windows Forms docks the child added last before the earlier ones. With the frame at its initial 600 by 440, before any scaling or docking in a form, the row takes the bottom 40 pixels and the page panel fills the remaining 600 by 400; its padding of 10 leaves 580 by 380 for a page. The present lines give that result and the new ones give it too. With the two calls swapped, the panel would claim the full 440 and run underneath the row.

A click makes the second example. Today, clicking the button named "next" runs an anonymous delegate that calls Controller.OnNextClicked() once. Afterwards a lambda makes the same single call, again through the property and again only on the click. Neither form looks at the sender or the event arguments. An exception from the controller leaves the handler just as it does now, since neither version catches anything.

One difference in timing is real. Field initialisers run before the base constructor, so the panel and the buttons come into being slightly earlier than today. They take nothing from the frame until they are added to it, and that still happens in the constructor body, so I expect no visible effect. It is even marginally safer: any override the base constructor might trigger would find the panel already there rather than null.

The comments need some attention as well. The single summary on InitializeComponent describes both the button order and the late reading of Controller, and those two facts now belong to different methods. Each moves to the method it explains. The page panel gets a short summary of its role, and the docking order gets the explanation it lacks. Nothing public changes: the constructor still takes just the controller type, and whoever opens a wizard has nothing to adapt.

A test should pin down the things a tidy-up like this can quietly break. It can construct the frame with a suitable controller type, look up the children by name, and check that the flow panel holds "cancel", "finish", "next" and "back" in that order. After a layout pass at 600 by 440, it can check that the panel is 400 high and ends where the row begins. Performing a click on each enabled button against a recording controller then shows that each reaches its own method exactly once. Constructing the frame without touching Controller also confirms that connecting the buttons asks for no controller.

@@ -23,16 +23,27 @@
         /// Controller property also requires it to be a WizardController.
         /// </summary>
         private readonly Type controllerType;
-        private Panel pagePanel;
-        private Button backButton;
-        private Button nextButton;
-        private Button finishButton;
-        private Button cancelButton;
+
+        /// <summary>
+        /// Holds the pages of the wizard and fills the space that the button row leaves free.
+        /// </summary>
+        private readonly Panel pagePanel = new Panel
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(10),
+            Name = "pagePanel"
+        };
+
+        private readonly Button backButton = new Button { Name = "back" };
+        private readonly Button nextButton = new Button { Name = "next" };
+        private readonly Button finishButton = new Button { Name = "finish" };
+        private readonly Button cancelButton = new Button { Name = "cancel" };
 
         public WizardControl(Type controllerType)
         {
             this.controllerType = controllerType;
-            InitializeComponent();
+            BuildLayout();
+            ConnectButtons();
         }
 
         #region Controller
@@ -163,46 +174,52 @@
         }
 
         /// <summary>
-        /// The right-to-left flow puts Cancel at the far right, then Finish, Next and Back. The
-        /// click handlers read Controller only when clicked, since no controller exists yet when
+        /// The right-to-left flow puts the first button at the far right: Cancel, then Finish, Next
+        /// and Back.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonRow()
+        {
+            return new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Height = 40,
+                Padding = new Padding(6),
+                Controls =
+                {
+                    cancelButton,
+                    finishButton,
+                    nextButton,
+                    backButton
+                }
+            };
+        }
+
+        /// <summary>
+        /// The click handlers read Controller only when clicked, since no controller exists yet when
         /// this runs.
         /// </summary>
-        private void InitializeComponent()
-        {
-            this.pagePanel = new Panel();
-            this.backButton = new Button();
-            this.nextButton = new Button();
-            this.finishButton = new Button();
-            this.cancelButton = new Button();
-            var buttons = new FlowLayoutPanel();
-            this.SuspendLayout();
-
-            this.pagePanel.Dock = DockStyle.Fill;
-            this.pagePanel.Padding = new Padding(10);
-            this.pagePanel.Name = "pagePanel";
-            this.backButton.Name = "back";
-            this.backButton.Click += delegate { Controller.OnBackClicked(); };
-            this.nextButton.Name = "next";
-            this.nextButton.Click += delegate { Controller.OnNextClicked(); };
-            this.finishButton.Name = "finish";
-            this.finishButton.Click += delegate { Controller.OnFinishClicked(); };
-            this.cancelButton.Name = "cancel";
-            this.cancelButton.Click += delegate { Controller.OnCancelClicked(); };
-
-            buttons.Dock = DockStyle.Bottom;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.Height = 40;
-            buttons.Padding = new Padding(6);
-            buttons.Controls.Add(this.cancelButton);
-            buttons.Controls.Add(this.finishButton);
-            buttons.Controls.Add(this.nextButton);
-            buttons.Controls.Add(this.backButton);
-
-            this.Controls.Add(this.pagePanel);
-            this.Controls.Add(buttons);
-            this.Size = new Size(600, 440);
-            this.Name = "WizardControl";
-            this.ResumeLayout(false);
+        private void ConnectButtons()
+        {
+            backButton.Click += (sender, e) => Controller.OnBackClicked();
+            nextButton.Click += (sender, e) => Controller.OnNextClicked();
+            finishButton.Click += (sender, e) => Controller.OnFinishClicked();
+            cancelButton.Click += (sender, e) => Controller.OnCancelClicked();
+        }
+
+        /// <summary>
+        /// Puts the button row along the bottom and the page panel above it.
+        /// </summary>
+        private void BuildLayout()
+        {
+            SuspendLayout();
+            // The child added last is docked first. The button row must therefore come after the
+            // page panel, or the panel would fill the whole control and lie under the row.
+            Controls.Add(pagePanel);
+            Controls.Add(CreateButtonRow());
+            Size = new Size(600, 440);
+            Name = "WizardControl";
+            ResumeLayout(false);
         }
     }
 }
